When two ports cannot be joined, the reason given is sometimes wrong, and one Modbus check can throw instead of answering. Ports on the same device are reported as already connected. Ethernet ports refused only for a missing port manager are called incompatible. A Modbus master facing a Modbus manager in master mode gets the general manager message, not the equal-mode one. A Modbus manager whose mode cannot be read either throws or is silently accepted. Each refusal should state its real cause using existing messages, and an unreadable mode should be refused as incompatible managers.

ConnectionBetweenPortsCanBeCreated answers with an empty string when a link is allowed and with a resource key when it is refused. That key is probably all the user ever learns about a refusal, so a key that names the wrong cause sends them looking for a problem that does not exist. Several branches do this today, and the Modbus branches also disagree about what to do with a manager they cannot interpret.

The first check joins two unrelated conditions: the target's IsAlreadyConnected flag, and equality of DeviceGuidItBelongsTo on both sides. Both return the PortAlreadyConnected key. Take two free ports on one device: IsAlreadyConnected is false on the target, the guids match, and the user is told that the port is already connected. Once the conditions stand apart, the same input gives the UnableToCreateConnection key. If the target is both linked and on the same device, I keep the connected answer first, because it is true and it is what that input gives now.

The Ethernet rule lets two Ethernet-derived ports through unless a port of the one specially treated type has no manager. When that exception applies and the two exact types differ, control reaches the type comparison, which returns ConnectionIncompatible. That is misleading, because the same two types pass the Ethernet rule as soon as the manager is there. What is missing is the manager, not a matching type. The outcome must stay a refusal, but the key should not blame the types.

I can recognise this case without repeating the exception. If both ports are Ethernet-derived and still arrive at the differing-type branch, the only part of the earlier condition that can have failed is the manager part. So I name the shared half of the condition bothPortsAreEthernet and use it in both places. A pair such as a serial port and a CAN port has that value false and keeps ConnectionIncompatible. The order of evaluation in the Ethernet rule does not change, and neither does the set of pairs it accepts.

The mixed Modbus check has two faults. It casts directly to ModbusManagerDeviceModel on the strength of DeviceType alone, so a manager that reports Modbus_Manager but is another class raises InvalidCastException from a method whose job is to return a reason. Also, when the cast works and IsMaster is true, the pair drops to PortManagerIncompatible. Yet a Modbus_Master facing a manager in master mode is a case of two masters, and the branch for two managers of the same type already has a key for that, ModbusModeIsEqual.

For the mixed pair I first establish that one side is Modbus_Master and the other Modbus_Manager, then pick the manager side by its DeviceType and convert it with as. Choosing by DeviceType matters: taking whichever side happens to convert would rest on an assumption about which class the master uses, and I have not checked that. With IsMaster true, today's PortManagerIncompatible becomes ModbusModeIsEqual; with IsMaster false the answer is still string.Empty, in either order. If the conversion gives null, control falls to the general refusal right below instead of throwing.

The branch for two Modbus managers already uses as, but it handles a failed conversion in the opposite way. The null checks only wrap the mode comparison, so when either side is null nothing is refused there, and the later checks allow any type they do not list. The link is accepted precisely because its mode could not be verified. I want the same answer as in the mixed case, so a null on either side returns PortManagerIncompatible. Two readable managers behave as before: equal modes return ModbusModeIsEqual, and one master with one slave continues to the following checks.

I considered wrapping the Modbus checks in a catch for InvalidCastException, but that would hide the condition and would do nothing for the same-type branch, where no exception is raised. I also considered new, more specific keys for the same-device and missing-manager cases. Those need matching text resources outside this class, and a key without text could be worse than a general message. Every key I return is already in use here, so its text probably exists.

ASIConnectionPort, BaseEthernetConnectionPort, CanBusConnectionPort, ProfibusConnectionPort, SerialConnectionPort and VirtualConnectionPort all derive from this class, so the signature and the meaning of the empty string have to stay as they are. Callers that only test for an empty result see one difference, the refusal of Modbus managers with an unreadable mode. It is still worth checking that no caller compares against the specific keys that now change.

Tests should pin the key and not just the refusal. I would cover a free and a linked target on the same device, and two differing Ethernet types with the required manager absent and then present. A Modbus master against a manager in each mode should run in both directions. For the unreadable case, a stub manager that reports Modbus_Manager without being a ModbusManagerDeviceModel should get PortManagerIncompatible against a master and against a real Modbus manager, with no exception in either.

@@ -213,11 +213,15 @@
         /// <returns>String</returns>
         public virtual string ConnectionBetweenPortsCanBeCreated(IConnectionPort portToConnectTo)
         {
-            // Rejects a target that is already linked, and also any port on the same device as
-            // this one; both cases share one message key.
-            if (portToConnectTo.IsAlreadyConnected || portToConnectTo.DeviceGuidItBelongsTo == this.DeviceGuidItBelongsTo)
+            if (portToConnectTo.IsAlreadyConnected)
             {
                 return "Configuration:ConnectionAdorner_PortAlreadyConnected_txt";
+            }
+
+            // Ports on the same device can never be joined, even when both of them are free.
+            if (portToConnectTo.DeviceGuidItBelongsTo == this.DeviceGuidItBelongsTo)
+            {
+                return "Configuration:ConnectionAdorner_UnableToCreateConnection_txt";
             }
 
             //If any of the ports is virtual ....
@@ -234,8 +238,10 @@
             // Any two Ethernet-derived ports may connect, except when an XBT Ethernet port on
             // either side has no manager. Such a port fails this test and falls through to the
             // checks below.
-            if (typeof(BaseEthernetConnectionPort).IsAssignableFrom(GetType()) &&
-                typeof(BaseEthernetConnectionPort).IsAssignableFrom(portToConnectTo.GetType()) &&
+            var bothPortsAreEthernet = typeof(BaseEthernetConnectionPort).IsAssignableFrom(GetType()) &&
+                typeof(BaseEthernetConnectionPort).IsAssignableFrom(portToConnectTo.GetType());
+
+            if (bothPortsAreEthernet &&
                 ((portToConnectTo.GetType() != typeof(XBTEthernetConnectionPort) || portToConnectToPortManger != null)
                  && (GetType() != typeof(XBTEthernetConnectionPort) || myPortManager != null)))
             {
@@ -247,8 +253,12 @@
             //If the two types are different they ar not connectable - but there are two exceptions
             if (GetType() != portToConnectTo.GetType())
             {
-                // Reached only by ports of different exact types that did not pass the Ethernet
-                // rule above.
+                // Two Ethernet ports get here only when a required port manager is missing, so the
+                // port types are not what prevents the connection.
+                if (bothPortsAreEthernet)
+                {
+                    return "Configuration:ConnectionAdorner_UnableToCreateConnection_txt";
+                }
                 return "Configuration:ConnectionAdorner_ConnectionIncompatible_txt";
             }
 
@@ -292,14 +302,19 @@
                         return string.Empty;
                     }
                     // Accepts a Modbus master with a Modbus manager in slave mode, in either
-                    // order. The direct cast requires any manager reporting
-                    // DeviceTypes.Modbus_Manager to be a ModbusManagerDeviceModel, or it throws.
-                    if (myPortManager.DeviceType == DeviceTypes.Modbus_Master && portToConnectToPortManger.DeviceType == DeviceTypes.Modbus_Manager &&
-                        !((ModbusManagerDeviceModel)portToConnectToPortManger).IsMaster ||
-                        myPortManager.DeviceType == DeviceTypes.Modbus_Manager && !((ModbusManagerDeviceModel)myPortManager).IsMaster &&
-                        portToConnectToPortManger.DeviceType == DeviceTypes.Modbus_Master)
+                    // order. A manager in master mode is refused because both modes are equal.
+                    if (myPortManager.DeviceType == DeviceTypes.Modbus_Master && portToConnectToPortManger.DeviceType == DeviceTypes.Modbus_Manager ||
+                        myPortManager.DeviceType == DeviceTypes.Modbus_Manager && portToConnectToPortManger.DeviceType == DeviceTypes.Modbus_Master)
                     {
-                        return string.Empty;
+                        var modbusManager = (myPortManager.DeviceType == DeviceTypes.Modbus_Manager
+                            ? myPortManager
+                            : portToConnectToPortManger) as ModbusManagerDeviceModel;
+
+                        // A manager whose mode cannot be read gets the general refusal below.
+                        if (modbusManager != null)
+                        {
+                            return modbusManager.IsMaster ? "Configuration:ConnectionAdorner_ModbusModeIsEqual_txt" : string.Empty;
+                        }
                     }
                     // Any other pair of different manager types is refused.
                     return "Configuration:ConnectionAdorner_PortManagerIncompatible_txt";
@@ -311,16 +326,15 @@
                     var portManger = portToConnectToPortManger as ModbusManagerDeviceModel;
                     var thisPortManager = myPortManager as ModbusManagerDeviceModel;
 
-                    if (portManger != null)
+                    if (portManger == null || thisPortManager == null)
                     {
-                        if (thisPortManager != null)
-                        {
-                            if (portManger.IsMaster == thisPortManager.IsMaster)
-                            {
-                                //IF Master/Master or Slave/Slave
-                                return "Configuration:ConnectionAdorner_ModbusModeIsEqual_txt";
-                            }
-                        }
+                        //Deny connection b/c the mode of at least one manager cannot be read
+                        return "Configuration:ConnectionAdorner_PortManagerIncompatible_txt";
+                    }
+                    if (portManger.IsMaster == thisPortManager.IsMaster)
+                    {
+                        //IF Master/Master or Slave/Slave
+                        return "Configuration:ConnectionAdorner_ModbusModeIsEqual_txt";
                     }
                 }
                 // For managers of the same type, these checks run in order, and a type not listed
